When Instance, InputNumber or ScaleAlias is given a value that is too long, the exception only states the limit, for example "Max length for ScaleAlias is 5". Nothing tells which value was refused, how long it was, or which reset tare record it was meant for, so whoever reads the error has to search the configuration by hand. The message should also give the rejected value, its length and the Instance and InputNumber of the record. Very long values must not flood the log. The exception type, the limits and the opening words of each message should stay as they are.

Each of the three setters compares the length of the incoming value with its limit and throws an ArgumentException with a fixed text. That text holds the property name and the limit and nothing else. The setter has the refused value in hand at that moment, and the object may already know which record it stands for, but neither reaches the message. With several records in a configuration, "Max length for InputNumber is 5" says what rule was broken and leaves open where.

The limit is also typed into each message as a digit, while the check beside it uses the constant. If someone widens ScaleAlias_Max_Length, the check follows and the message goes on claiming 5. A diagnostic that can drift away from the rule it reports is worse than a terse one, so I want the number in the text to come from the same constant as the comparison.

I could extend the three literals in place, but the message now needs a value, a length, a limit and two identifying fields, and three copies of that would soon differ. So I build the exception in one private method, CreateTooLongException, and each setter passes its property name, the value and its own constant. The method returns the exception and the setter still throws it, so the stack trace continues to begin in the setter of the property at fault. I leave the length checks in the setters, because there they sit directly before CheckPropertyChanged and the existing comment about untouched change tracking remains true.

To identify the record I use Instance and InputNumber as the object holds them when the value is refused. The repository fills Instance first, then InputNumber, then ScaleAlias when it reads a row, so a bad ScaleAlias is reported with both, and a bad InputNumber at least with its Instance. When Instance itself is refused, the message shows the Instance stored before, because the new one has not been taken over. On a fresh object that is null, and I print the bare word null for it, so that it cannot be confused with an empty string, which appears as a pair of quotes.

Take an object with Instance "Line1" and InputNumber "12" that is given the ScaleAlias "123456". Today the message is: Max length for ScaleAlias is 5. With the new code it is: Max length for ScaleAlias is 5, but "123456" has 6 characters (record: Instance="Line1", InputNumber="12"). The quotes matter for an input such as "1234  " with two trailing blanks. It also has 6 characters, and without quotes it would look like a perfectly valid value of four.

A value may be far longer than any of these columns, for instance when a whole line of text lands in the wrong field. I therefore show at most the first 40 characters, followed by three dots outside the quotes, while the reported length is always the full one. Forty is twice the largest limit, so a value slightly over the Instance limit still appears whole. Braces inside a value do no harm, since the value goes in as a format argument and not as part of the format string. Null never reaches the method as the refused value, because the condition in each setter lets it pass.

For callers the type stays ArgumentException, and the message still starts with the same words. Code that compares the complete text would notice the longer message; I consider that unlikely, but it is worth a search. I do not set the parameter name, because the framework would then append its own line about a parameter called "value", which tells the reader nothing.

Tests should pin the full message for one refused ScaleAlias on an object with both identifying fields set, and for a refused Instance on a new object, where both appear as null. A further case should use a value of 41 characters and expect 40 of them, the dots and the length 41. It is also worth asserting that the property keeps its earlier value after the exception.

@@ -39,7 +39,45 @@
 		/// </summary>
         public const int ScaleAlias_Max_Length = 5;
 
+        /// <summary>
+        /// Number of characters of a rejected value that are quoted in an exception message
+        /// </summary>
+        private const int Shown_Value_Max_Length = 40;
+
         #endregion
+
+		/// <summary>
+		/// Builds the exception for a value that is longer than its column.
+		/// </summary>
+		/// <remarks>
+		/// The record is named by the Instance and InputNumber stored when the value is rejected.
+		/// </remarks>
+		private ArgumentException CreateTooLongException(string propertyName, string value, int maxLength)
+		{
+			string shownValue = Quote(value);
+			if (value.Length > Shown_Value_Max_Length)
+			{
+				shownValue = Quote(value.Substring(0, Shown_Value_Max_Length)) + "...";
+			}
+
+			string message = string.Format(
+				"Max length for {0} is {1}, but {2} has {3} characters (record: Instance={4}, InputNumber={5})",
+				propertyName,
+				maxLength,
+				shownValue,
+				value.Length,
+				Quote(_Instance),
+				Quote(_InputNumber));
+			return new ArgumentException(message);
+		}
+
+		/// <summary>
+		/// Puts text in quotes, so that blanks at its ends show and null differs from empty.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
 
 		/// <summary>
 		/// Gets or sets Instance.
@@ -53,7 +91,7 @@
 				// the stored value and change tracking stay untouched.
 				if (value != null && value.Length > Instance_Max_Length)
 				{
-					throw new System.ArgumentException("Max length for Instance is 20");
+					throw CreateTooLongException("Instance", value, Instance_Max_Length);
 				}
 				CheckPropertyChanged("Instance", ref _Instance, ref value);
 			}
@@ -71,7 +109,7 @@
 				// Five characters at most. For example, "12345" is accepted and "123456" throws.
 				if (value != null && value.Length > InputNumber_Max_Length)
 				{
-					throw new System.ArgumentException("Max length for InputNumber is 5");
+					throw CreateTooLongException("InputNumber", value, InputNumber_Max_Length);
 				}
 				CheckPropertyChanged("InputNumber", ref _InputNumber, ref value);
 			}
@@ -89,7 +127,7 @@
 				// Same rule as InputNumber. Null clears the alias.
 				if (value != null && value.Length > ScaleAlias_Max_Length)
 				{
-					throw new System.ArgumentException("Max length for ScaleAlias is 5");
+					throw CreateTooLongException("ScaleAlias", value, ScaleAlias_Max_Length);
 				}
 				CheckPropertyChanged("ScaleAlias", ref _ScaleAlias, ref value);
 			}
